Many of the menu builders make an Image and then turn its raycastTarget off by hand, each in its own way. It happens in the backdrop, the intro fade, the How To Play backgrounds, the pop-up's dim and panel, the skin grids, the kitten platform and the decorations. Full-canvas images also repeat the same size arguments in several places. One pointer-blocking picture is easy to miss in a new screen, and the copies make the builders longer than they need to be. Images that must let clicks through should be made one way everywhere, with the scenes built exactly as they are today.

The file builds its scenes in code, and a recurring concern is that decorative pictures must not take the pointer. If they did, they would swallow clicks meant for buttons under or near them. Today this is done by hand in each place. Backdrop calls Kit.Img at full canvas size and sets raycastTarget to false before returning the GameObject. BuildMainMenu repeats the same Kit.Img call for IntroFade and sets the flag itself. BuildHowToPlay creates ScreenBackground and LightBackground with the same full-size arguments and clears both flags in one chained assignment. BuildPopUp clears the flag inline on the result of Kit.Img for Dim and Panel. Grid reaches back with GetComponent<Image>() after adding the ScrollRect. Selected keeps a local Image only so it can clear the flag on Platform. Deco does the same for every decoration.

Seven sites are doing one thing in four different spellings. The cause is simply that there is no single way to ask for "an Image that lets clicks through". Every builder author has to remember the second line. Four of the sites also spell out 0, 0, Kit.CanvasWidth, Kit.CanvasHeight to mean "cover the canvas", which Backdrop already stands for. Backdrop returns a GameObject, though, and IntroFade and the How To Play backgrounds need the Image.

I want two small private helpers next to Backdrop. The first takes a name, a parent, a position and a size, calls Kit.Img with exactly those arguments, clears raycastTarget and returns the Image. The second covers the whole canvas by calling the first with 0, 0, Kit.CanvasWidth and Kit.CanvasHeight. Backdrop becomes the second one's result with .gameObject. Its public signature and return type stay as they are, because other scene builders call it and discard the result, while MatchSettings puts its result into GameObject arrays.

I considered widening Backdrop to return an Image instead. That would break the backgroundPlanets and backgroundRays arrays, which are built from its GameObject results, and it is public, so that route is closed. I also considered putting the helper on Kit, where Img lives. The concern is specific to these menus, though, and the change should stay in this builder, so private statics here fit better. A single helper with an optional "pointer" flag would read worse at the call sites than a name that already says the picture is passive.

With the helpers in place, IntroFade becomes one call followed by the colour and SetActive lines it already has. The comment there still holds: the fade starts transparent black, inactive, and lets clicks through. In BuildHowToPlay the two backgrounds are each one call. They are still created in the same order, ScreenBackground and then LightBackground, so sibling order and drawing order are unchanged. The existing comment saying they are full-size and let the pointer through moves above them and stays true. In BuildPopUp, Dim uses the full-canvas helper and Panel uses the sized one with 0, 0, 900, 700. The comment saying only the three buttons catch clicks still describes the result. Selected passes the Platform image straight into Kit.Set, so the local variable is no longer needed. Deco returns the helper's GameObject with AddComponent<T>() in one line.

Grid needs the most care. Today the order is Kit.Img, AddComponent<ScrollRect>, AddComponent<CanvasGroup>, then raycastTarget set to false through GetComponent. With the helper, the flag is cleared before the ScrollRect and CanvasGroup are added. The components still end up on the object in the same order, and adding a ScrollRect or CanvasGroup does not touch an Image's raycastTarget, so the finished object is the same. The GetComponent lookup goes away.

Take the pop-up panel as one concrete example. Today Kit.Img("Panel", t, 0, 0, 900, 700) makes a 900 x 700 Image centred on the screen, and the same statement sets raycastTarget to false. Afterwards the sized helper is called with the same six arguments, makes the same Kit.Img call and clears the same flag. The object's name, parent, rect and flag are identical.

For IntroFade, today's Image is created at 0, 0 with size Kit.CanvasWidth by Kit.CanvasHeight, the flag is cleared, its colour is set to (0, 0, 0, 0) and it is deactivated. Afterwards the full-canvas helper produces the same Image with the flag already cleared, and the same two lines follow.

A few edge cases remain. The helper's size parameters are floats, like the position parameters that Deco and Grid already pass to Kit.Img. Kit.Img probably accepts floats for width and height as well, since Unity sizes are float vectors, but that still has to be confirmed against Kit. Integer literals and Kit.CanvasWidth convert to float implicitly, so no call site needs casts. Apart from the selection box, whose Kit.Img graphics Thumbnail clears in one loop, nothing else in the file calls Kit.Img with raycastTarget cleared afterwards, so these are all the copies. Interactive images such as the grid thumbnails and the info panel keep using Kit.Img directly, because they must take the pointer. The callers elsewhere that use Backdrop and Decorations on the pause and game screens keep the same signatures and get the same objects.

For a test, I would build MainMenu and Shop and then check several things. Background, IntroFade, ScreenBackground, LightBackground, Dim, Panel, both grids' Images, each Platform, Rocket and Star must have raycastTarget false. The buttons must still have it true. Sibling order under each screen must match today's, and Backdrop must still return the GameObject that carries the Image.

@@ -101,8 +101,7 @@
         Kit.Set(menu, "optionsButton", Kit.Btn("Options", m, menu.OnOptionsClick, "[Options]", 400, 860, 160, 120).transform);
         // The fade is created last, so it is drawn over the whole menu. It starts fully
         // transparent black, inactive, and lets clicks through.
-        Image fade = Kit.Img("IntroFade", m, 0, 0, Kit.CanvasWidth, Kit.CanvasHeight);
-        fade.raycastTarget = false;
+        Image fade = Cover("IntroFade", m);
         fade.color = new Color(0, 0, 0, 0);
         fade.gameObject.SetActive(false);
         menu.introFade = fade;
@@ -205,9 +204,21 @@
     {
         // Full canvas size, 1080 x 1920, with raycastTarget off, so it never blocks buttons behind
         // or above it.
-        Image image = Kit.Img(name, parent, 0, 0, Kit.CanvasWidth, Kit.CanvasHeight);
+        return Cover(name, parent).gameObject;
+    }
+
+    /// <summary>A full-canvas Image that takes no pointer, for backdrops, fades and dims.</summary>
+    static Image Cover(string name, Transform parent)
+    {
+        return Passive(name, parent, 0, 0, Kit.CanvasWidth, Kit.CanvasHeight);
+    }
+
+    /// <summary>An Image with raycastTarget off, so it never takes clicks from what lies under it.</summary>
+    static Image Passive(string name, Transform parent, float x, float y, float width, float height)
+    {
+        Image image = Kit.Img(name, parent, x, y, width, height);
         image.raycastTarget = false;
-        return image.gameObject;
+        return image;
     }
 
     static LocalizedText Label(string name, Transform parent, string key, float x, float y)
@@ -239,9 +250,8 @@
     {
         // The grid sits at y -420, 1000 x 560, and scrolls vertically only. Its content has the
         // same size as the view.
-        var scroll = Kit.Img(name, ms.transform, x, -420, 1000, 560).gameObject.AddComponent<ScrollRect>();
+        var scroll = Passive(name, ms.transform, x, -420, 1000, 560).gameObject.AddComponent<ScrollRect>();
         scroll.gameObject.AddComponent<CanvasGroup>();
-        scroll.GetComponent<Image>().raycastTarget = false;
         RectTransform content = Kit.Ui("Content", scroll.transform, 0, 0, 1000, 560);
         scroll.content = content;
         scroll.horizontal = false;
@@ -316,9 +326,7 @@
     {
         var sel = Kit.Ui<KittenSelected>(side + "Kitten", ms.transform, x, y, 400, 500);
         Transform t = sel.transform;
-        Image platform = Kit.Img("Platform", t, 0, -200, 400, 100);
-        platform.raycastTarget = false;
-        Kit.Set(sel, "platform", platform);
+        Kit.Set(sel, "platform", Passive("Platform", t, 0, -200, 400, 100));
         // Resources.Load returns null for a missing sprite. AutoFill then leaves the field null
         // too, since Fresh makes only GameObjects, components and materials.
         Kit.Set(sel, "platformOn", Resources.Load<Sprite>("UI/PlatformOn"));
@@ -367,10 +375,9 @@
     {
         var h = Kit.Screen<HowToPlay>(canvas);
         Transform t = h.transform;
-        h.m_ScreenBackground = Kit.Img("ScreenBackground", t, 0, 0, Kit.CanvasWidth, Kit.CanvasHeight);
-        h.m_LightBackground = Kit.Img("LightBackground", t, 0, 0, Kit.CanvasWidth, Kit.CanvasHeight);
         // Both backgrounds are full-size and let the pointer through.
-        h.m_ScreenBackground.raycastTarget = h.m_LightBackground.raycastTarget = false;
+        h.m_ScreenBackground = Cover("ScreenBackground", t);
+        h.m_LightBackground = Cover("LightBackground", t);
         h.m_OverlayCanvasGroup = Kit.Ui<CanvasGroup>("Overlay", t, 0, 0, Kit.CanvasWidth, Kit.CanvasHeight);
         // The rules group is 900 x 800, raised 300 units, and its Animator goes on the same
         // object.
@@ -425,9 +432,7 @@
     /// <summary>A decoration: an image that takes no pointer, with its script.</summary>
     public static T Deco<T>(string name, Transform parent, float x, float y) where T : Component
     {
-        Image image = Kit.Img(name, parent, x, y, 100, 100);
-        image.raycastTarget = false;
-        return image.gameObject.AddComponent<T>();
+        return Passive(name, parent, x, y, 100, 100).gameObject.AddComponent<T>();
     }
 
     public static Credits BuildCredits(Transform canvas)
@@ -470,8 +475,8 @@
         var p = Kit.Screen<GenericPopUp>(canvas);
         Transform t = p.transform;
         // Dim and Panel take no pointer, so only the three buttons catch clicks on this screen.
-        Kit.Img("Dim", t, 0, 0, Kit.CanvasWidth, Kit.CanvasHeight).raycastTarget = false;
-        Kit.Img("Panel", t, 0, 0, 900, 700).raycastTarget = false;
+        Cover("Dim", t);
+        Passive("Panel", t, 0, 0, 900, 700);
         p.localizedText = Label("Message", t, null, 0, 120);
         // Yes, No and Ok all sit on the line at -200, and Ok's 300-unit width overlaps both. Which
         // buttons show is up to GenericPopUp.
